Enemy throwers always alternate strictly between the two throw clips, so a group of ranged enemies looks mechanical and predictable. Designers want an inspector option to have each throw pick either clip at random instead. Today's alternating behaviour should stay the default.

Today EnterState reads _isPlayingVariant, crossfades to the matching clip and flips the flag. Each entry therefore plays throwAnimation, then throwAnimationVariant, then throwAnimation again, and so on. No setting changes that order. Several throwers entering the state together play their clips in lockstep patterns, which is the predictability designers want to break.

I'll add a public bool, randomizeThrowAnimation, that defaults to false, so existing prefabs and components added in code keep alternating exactly as now. In EnterState I first work out which clip to play, in a local playVariant. It starts from _isPlayingVariant, and when the option is on it is replaced by UnityEngine.Random.value < 0.5f. The crossfade branches stay the same. After the branch I set the flag to !playVariant. That gives the same toggling as the two assignments inside the branches do now. I'm deliberately not adding a weighting or probability field, because an even choice covers the need and keeps the inspector simple. The type has to be written as UnityEngine.Random, because the file also imports System, where plain Random would be ambiguous.

Some edge cases need care. In random mode the flag still ends up as the opposite of the clip just played. If the option is turned off at runtime, alternation carries on sensibly from the last throw and does not restart at an arbitrary clip. Random.value can return exactly 1.0, and that simply selects throwAnimation. Two comments also need updating. The summary on _isPlayingVariant currently says it toggles on every entry so throws alternate, and that is no longer the whole story, so it should mention the random mode. The new field gets its own summary. Nothing in StartState or FixedUpdateState changes, because both clips are already set up on layer 2 whichever one plays.

Here are two examples, one with the default false. Three entries play throwAnimation, throwAnimationVariant, throwAnimation, as today. With the option on, an entry where Random.value is 0.3 plays throwAnimationVariant, and one where it is 0.7 plays throwAnimation. A test should pin down that the default keeps the alternating sequence. It should also check that with the option on, only the two configured clips are ever crossfaded.

@@ -24,6 +24,11 @@
 	
 	public AnimationClip throwAnimation, throwAnimationVariant;
 	public float throwAnimEnter = 0.2f;
+	/// <summary>
+	/// When true, each throw picks throwAnimation or throwAnimationVariant at random with equal odds
+	/// instead of alternating between them.
+	/// </summary>
+	public bool randomizeThrowAnimation = false;
 	
 	//Projectile pool
 	static GameObjectPool _projectilePool;
@@ -37,7 +42,8 @@
 	private string _throwAnimationName, _throwAnimationVariantName;
 	/// <summary>
 	/// Toggles on every entry, so throws alternate: the first entry plays throwAnimation, the next
-	/// throwAnimationVariant, and so on.
+	/// throwAnimationVariant, and so on. When randomizeThrowAnimation is set, each entry picks a clip
+	/// at random instead, and this still ends up as the opposite of the clip just played.
 	/// </summary>
 	private bool _isPlayingVariant = false;
 
@@ -64,16 +70,21 @@
 	{
 		base.EnterState();
 		
-		if(_isPlayingVariant)
+		bool playVariant = _isPlayingVariant;
+		if(randomizeThrowAnimation)
+		{
+			playVariant = UnityEngine.Random.value < 0.5f;
+		}
+		
+		if(playVariant)
 		{
 			_animation.CrossFade(_throwAnimationVariantName, throwAnimEnter, PlayMode.StopAll);
-			_isPlayingVariant = false;
 		}
 		else
 		{
 			_animation.CrossFade(_throwAnimationName, throwAnimEnter, PlayMode.StopAll);
-			_isPlayingVariant = true;
 		}
+		_isPlayingVariant = !playVariant;
 		
 		//Make it stop so it stays at the right position
 		_groundMotor.inputFacingDirection = _input.facingDirection;
